Pausing the game leaves actors in an inconsistent state. The Animator is switched off while the game is paused, but an eat that is under way keeps counting down. It can finish during the pause, report completion and feed the eaten actor to the eater while the character is frozen. Switching the Animator off and on can also cost the actor the state it was in, along with the exit callbacks that clear its action flags. A pause should hold the animation and the eat exactly where they are, and resume both from there.

Today the pause handler does one thing: `this.animator.enabled = !isGamePasue`. Its comment claims a disabled Animator holds the current pose until the pause ends. That is at best half the story. Nothing else in the class reacts to the pause, and the eat sequence in particular does not depend on the Animator at all. `Eating` starts a DOTween counter, `DOTween.To(() => t, x => t = x, 1, 1.5f)`. Its `onUpdate` reports progress and its `onComplete` calls `OnBreakEat(true)` and then `ActorComponent.Actor.OnEat(actor.Actor)`. The class freezes the Animator itself instead of relying on time scale, so the pause probably does not stop time-scaled tweens. The counter therefore keeps running through the pause.

Take an eat that starts and is paused half a second later for three seconds. Under the present lines the counter reaches 1 at 1.5 seconds, in the middle of the pause. The callback receives `EatingState.Complete` with 1, the eating trigger is ended and `OnEat` runs, all while the character stands frozen. Under the new lines the counter is paused at about a third of its way. It continues when the pause ends and completes about one second after the resume, in step with the clip.

The second weakness is the way the Animator is frozen. Disabling an Animator component is not a clean freeze. Unless the controller is told to keep its state on disable, re-enabling it rebinds the controller and starts it over in its default state. As far as I know the state machine behaviours do not get a normal exit for the state that was interrupted. In this class the flags `IsAttack` and `IsHit` are cleared only in `EventStateOnActionOnExitState` and, on resurrection, in `OnInit`. A pause during an attack could therefore leave `IsAttack` true with no Attack state left to exit. `AttackBase` would then refuse every later attack. Setting `animator.speed` to 0 freezes the pose just as well while the controller keeps its current state. It also keeps its transitions and the behaviours' subscriptions, which is what the comment claimed all along. I keep the Animator enabled and only change its speed.

On resume I do not force the speed to 1. I save `animator.speed` when the pause begins and restore that value, so any speed set on the Animator before the pause survives. GameManager may well raise the event twice with the same value. A second pause would then overwrite the saved speed with the frozen 0, and the resume would leave the actor frozen for good. So the handler keeps its own `isGamePause` flag and ignores a notification that does not change it. That flag is also what the other pieces read.

The eat counter follows the same switch. When the pause starts and `eatEvent` is not null, I call `Pause()` on it, and on resume `Play()`. Both are DOTween's own tween extensions from the namespace the file already imports. `eatEvent` is null whenever no eat is active, because `OnBreakEat` sets it to null after killing it. The null check is therefore just the "no eat running" case and needs no extra state. An eat can also begin while the game is paused, since nothing in `Eating` looks at the pause. In that case the freshly created tween has to start paused, or it would run the whole 1.5 seconds against a frozen clip. So right after the tween is created I pause it if `isGamePause` is set, and the resume handler then plays it like any other.

There is one more place that reacts during a pause. `HandleAnimations` writes `movement.ActiveSpeed` into the `Speed` parameter every frame. With an Animator running at speed 0, a changed parameter can still start a locomotion transition that then sits half-done. While the Animator was disabled, those writes had no effect. I return before that write while paused, so `Speed` keeps the value it had when the pause started. The spine-animator check above it still runs, which is harmless because it only switches the spine animator off.

I considered another route: leave `enabled = false` and turn on the Animator's keep-state option. That fixes only the reset. It does nothing for the eat counter. It also still relies on how a disabled Animator treats state behaviours, which is the part I trust least. Speed 0 is the usual way to hold an Animator, and it keeps every callback path the class depends on intact.

Several comments have to follow. The one in the pause handler that talks about a disabled Animator becomes false, so I rewrite it to say why only the speed changes. The class header says the Animator is frozen during a pause. That stays true, but it should now also say that the eat counter holds with it.

Edge cases are few. Calling `OnBreakEat` during a pause still kills the paused tween and reports as before. Killing a paused tween is fine, so death or an interrupted eat during a pause behaves as it did. `OnDestroy` still unsubscribes from the pause event and needs nothing new. The field `AnimationSpeed` stays unused; I do not tie the restore to it, because it is not what the Animator is running at.

A test should pin down three things. First, an eat paused midway reports neither `Complete` nor `OnEat` before the resume, and completes after the remaining time. Second, an attack interrupted by a pause still clears `IsAttack` when its state exits after the resume. Third, two pause notifications in a row followed by one resume restore the Animator to its original speed rather than 0.

@@ -4,7 +4,8 @@
  * AttackAnim, Eating and DoSkillAni fire their triggers only when IsDoPlayAnimation allows. Eating
  * runs a 1.5-second DOTween counter that reports progress to a callback and ends in OnBreakEat,
  * either completed or interrupted. For enemies it also switches FSpineAnimator on only in
- * locomotion states, and it freezes the Animator while the game is paused.
+ * locomotion states, and it freezes the Animator, together with any running eat counter, while the
+ * game is paused.
  */
 using DG.Tweening;
 using FIMSpace.FSpine;
@@ -41,6 +42,16 @@
     protected ParticleSystem runSmoke;
 
     /// <summary>
+    /// True between a pause and the matching resume reported by GameManager.
+    /// </summary>
+    protected bool isGamePause;
+
+    /// <summary>
+    /// Animator speed saved when a pause starts and restored when it ends.
+    /// </summary>
+    private float speedBeforePause = 1;
+
+    /// <summary>
     /// When fields are not assigned in the inspector, this expects ThirdPersonCharacter,
     /// FSpineAnimator and ActorComponent on the same object and the GameManager singleton to exist,
     /// since all of them are used directly below.
@@ -93,8 +104,38 @@
 
     void InstanceOnActionOnGamePasueChanged(bool isGamePasue)
     {
-        // A disabled Animator holds the current pose until the pause ends.
-        this.animator.enabled = !isGamePasue;
+        // A repeated notification with the same value changes nothing, so the saved speed is not
+        // overwritten by the frozen 0.
+        if (this.isGamePause == isGamePasue)
+        {
+            return;
+        }
+        this.isGamePause = isGamePasue;
+        // The Animator stays enabled and only its speed drops to 0, so the current state, the pose
+        // and the StateEventsBehaviour callbacks survive the pause; disabling it could restart the
+        // controller on resume without the exit callbacks that clear the action flags.
+        if (isGamePasue)
+        {
+            speedBeforePause = animator.speed;
+            animator.speed = 0;
+        }
+        else
+        {
+            animator.speed = speedBeforePause;
+        }
+        // The eat counter follows the frozen clip, so an eat neither advances nor completes while
+        // the game is paused.
+        if (eatEvent != null)
+        {
+            if (isGamePasue)
+            {
+                eatEvent.Pause();
+            }
+            else
+            {
+                eatEvent.Play();
+            }
+        }
     }
 
     void OnDestroy()
@@ -240,6 +281,13 @@
         }
         // A dead actor stops updating Speed, so the animator keeps the last value.
         if (ActorComponent.Actor.IsDie)
+        {
+            return;
+        }
+
+        // While paused the Speed parameter keeps its value, so no locomotion transition is started
+        // against the frozen Animator.
+        if (isGamePause)
         {
             return;
         }
@@ -367,6 +415,11 @@
             // Tweens the local t from 0 to 1 over 1.5 seconds; the lambdas below read the same
             // captured variable.
             this.eatEvent = DOTween.To(() => t, x => t = x, 1, 1.5f);
+            // An eat requested during a pause waits with the frozen Animator until the resume.
+            if (isGamePause)
+            {
+                this.eatEvent.Pause();
+            }
             this.eatEvent.onComplete += () =>
             {
                 // OnBreakEat(true) reports Complete with 1 first, then the eaten actor is passed
